Today the Actions page offers Pay In, Pay Out and End Of Day with the same wording whatever the store shift is doing. A cashier with no open shift sees "Add cash to drawer." as if cash could be recorded, and with a shift still open sees End Of Day as ready for closeout before the drawer has been counted. These three cards should say when the shift is not ready for them and point the user at the shift card. Their order, count, ids and accents must stay the same, so screens keyed on them keep working.

The policy builds the Actions cards in a fixed order. The shift state already affects two things. ShiftCard picks among Close Shift, Open Shift (reopen), Shift Closed and the first Open Shift prompt. The close-shift report card appears only when `shift?.IsClosed == true`. The cash cards and the closing card ignore the shift entirely. Pay In is built inline with "Add cash to drawer." and meta "Cash". Pay Out always reads "Record money removed." with meta "Cash". The final `eod` card always reads "Portrait report and closeout." with meta "Report".

That is a gap in what the file is for. Cash movements only make sense against an open drawer. The shift card itself says a closed shift must be reopened "if work resumes", and that the first open needs a starting drawer count. End Of Day is the step after the close-shift count, yet while the shift is open nothing on the page says so. The information is already passed in as `shift`, and the wording just doesn't use it.

I considered dropping Pay In, Pay Out or End Of Day when the shift state doesn't suit them, the way the close-shift report card is gated. I reject that. The file's own comments promise five cards with no flags and twelve with everything, End Of Day stays last, and those cards are "always emitted". Callers probably route clicks by id and may lay the page out by position. Removing cards would shift the layout under the user every time the shift opens or closes. Changing only subtitle and meta keeps the count, the order and the ids exactly as they are. The title, accent and icon also stay, so the cards look like the same tiles with a different hint.

For the cash cards I'll add a small private helper next to ShiftCard. It takes the id, title, normal subtitle, the shift, accent and icon. Its checks run in the same order as ShiftCard's, so open wins over closed. An open shift gets the original subtitle and meta "Cash", which keeps today's text for the normal working case. A closed shift gets "Shift is closed. Open a shift before moving drawer cash." with meta "Shift closed". Anything else gets "Open a shift before moving drawer cash." with meta "Shift required". That covers a null shift and a status that is neither open nor closed. Pay In and Pay Out both go through this helper, so the two cash cards can't drift apart.

A null shift needs care. The existing comment says "A null shift counts as not closed" for the report card. For the cash cards, a null shift counts as not open, so it gets the "Shift required" hint. That matches ShiftCard, which falls through to the first Open Shift prompt for null. The card beside it then tells the user the same thing. I'll say this in the helper's doc comment so the two null rules aren't confused.

End Of Day gets its own tiny helper. The shift-open case gets "Close the shift and count the drawer before closeout." with meta "Shift open". Every other state keeps "Portrait report and closeout." and "Report". I won't give closed or null shifts special wording here. A closed shift is exactly when End Of Day is meant to run. With an unknown status, claiming the shift is open would be wrong. The call stays as the last `cards.Add`, so the comment above it, "stays last whatever permissions are granted", remains true.

The header comment at the top of the file says BuildCards always emits the pay-in, pay-out and end-of-day cards. That is still true, but it now needs a sentence saying their wording follows the shift. The BuildCards summary gives the card order and the five/twelve counts. Those don't change, and I'll add a line saying those three cards change wording but not position. Nothing else in the file needs touching. The permission-gated cards and ShiftCard are untouched. The `Card` factory is reused unchanged, so ActionCard keeps the same six properties.

Example one: `shift` is null and no flags are set. Today the five cards are clock, store-shift "Open Shift", pay-in "Add cash to drawer."/"Cash", pay-out "Record money removed."/"Cash", and eod "Portrait report and closeout."/"Report". Afterwards there are still five cards in the same order with the same ids. Pay-in and pay-out now both read "Open a shift before moving drawer cash." with meta "Shift required". The eod card is unchanged.

Example two: a shift with IsOpen true and all three flags true. Today that yields eleven cards, since the report card needs a closed shift, and the eod card reads "Portrait report and closeout.". Afterwards it is still eleven cards. Pay-in and pay-out keep their usual text and "Cash" meta. The eod card reads "Close the shift and count the drawer before closeout." with meta "Shift open". With a closed shift, cash cards show "Shift is closed. …"/"Shift closed". The eod card keeps its normal text, which sits right after the close-shift report card appears.

Tests should cover several things. First, that the card count and id order are the same for open, closed and null shifts under each flag combination. Second, that with an open shift the pay-in and pay-out subtitles and metas equal today's values exactly. Third, the three cash wordings for open, closed and null. Fourth, that the eod card only changes wording when IsOpen is true. Finally, a status with both IsOpen and IsClosed set should show the open wording on every card, matching ShiftCard's precedence.

There are a few risks. A view probably doesn't compare subtitles to make decisions, but if any code matched on "Cash" as meta to spot cash cards, it would now miss them when no shift is open. That still has to be checked outside this file. The new strings are plain UI text and feed no stored format or server setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered set of cards for the Actions page from the current store shift and three
  * permission flags. BuildCards always emits the clock, shift, pay-in, pay-out and end-of-day
- * cards. It adds the close-shift report card only for a closed shift and adds report, pricing and
+ * cards, though the pay-in, pay-out and end-of-day cards change their wording when the shift is
+ * not ready for them. It adds the close-shift report card only for a closed shift and adds report, pricing and
  * workforce cards only when the matching flag is true. ShiftCard picks the shift card's wording
  * from the shift state, and the caller supplies every accent brush.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Card order is fixed: clock, shift, pay-in, optional close-shift report, pay-out, the gated
     /// admin cards, then End Of Day. With no flags set and no closed shift the list holds five
-    /// cards, and with everything enabled it holds twelve.
+    /// cards, and with everything enabled it holds twelve. The shift state changes the wording of the
+    /// cash and End Of Day cards but never their ids or positions.
     /// </summary>
     public IReadOnlyList<ActionCard> BuildCards(
         StoreShiftStatus? shift,
@@ -35,7 +37,7 @@
         {
             Card("clock", "Clock In / Out", "Shift status will sync to server.", "Shift", green, "\uE916"),
             ShiftCard(shift, green, orange, red),
-            Card("pay-in", "Pay In", "Add cash to drawer.", "Cash", green, "\uE825")
+            CashCard("pay-in", "Pay In", "Add cash to drawer.", shift, green, "\uE825")
         };
 
         // A null shift counts as not closed, so the report card is left out until a closed status
@@ -51,7 +53,7 @@
                 "\uE749"));
         }
 
-        cards.Add(Card("pay-out", "Pay Out", "Record money removed.", "Cash", orange, "\uEAFD"));
+        cards.Add(CashCard("pay-out", "Pay Out", "Record money removed.", shift, orange, "\uEAFD"));
 
         if (canViewReports)
             cards.Add(Card("reports", "Daily Statistics", "Sales, tickets, tenders, employee productivity, service mix, and cost performance.", "Admin report", blue, "\uE9D2"));
@@ -83,7 +85,7 @@
         }
 
         // Added after every gated card, so it stays last whatever permissions are granted.
-        cards.Add(Card("eod", "End Of Day", "Portrait report and closeout.", "Report", red, "\uE749"));
+        cards.Add(EndOfDayCard(shift, red));
         return cards;
     }
 
@@ -104,6 +106,32 @@
         return Card("store-shift", "Open Shift", "Enter starting drawer cash for this business day.", "Store shift", orange, "\uE8C7");
     }
 
+    /// <summary>
+    /// Cash movements only make sense against an open drawer. The checks follow ShiftCard's order,
+    /// so open wins over closed. An open shift keeps the usual wording; a closed shift and a null or
+    /// unknown shift, which here counts as not open, point the user at the shift card instead. Id,
+    /// title, accent and icon never change.
+    /// </summary>
+    private static ActionCard CashCard(string id, string title, string openSubtitle, StoreShiftStatus? shift, Brush accent, string icon)
+    {
+        if (shift?.IsOpen == true)
+            return Card(id, title, openSubtitle, "Cash", accent, icon);
+        if (shift?.IsClosed == true)
+            return Card(id, title, "Shift is closed. Open a shift before moving drawer cash.", "Shift closed", accent, icon);
+        return Card(id, title, "Open a shift before moving drawer cash.", "Shift required", accent, icon);
+    }
+
+    /// <summary>
+    /// End Of Day follows the close-shift count, so an open shift gets a reminder to close it first.
+    /// Every other state, including a null shift, keeps the usual closeout wording.
+    /// </summary>
+    private static ActionCard EndOfDayCard(StoreShiftStatus? shift, Brush red)
+    {
+        if (shift?.IsOpen == true)
+            return Card("eod", "End Of Day", "Close the shift and count the drawer before closeout.", "Shift open", red, "\uE749");
+        return Card("eod", "End Of Day", "Portrait report and closeout.", "Report", red, "\uE749");
+    }
+
     private static ActionCard Card(string id, string title, string subtitle, string meta, Brush accent, string icon) =>
         new() { Id = id, Title = title, Subtitle = subtitle, Meta = meta, Accent = accent, Icon = icon };
 }
